The online chain tests follow the drive's online device through first use only. A program is written to the drive once and read back, and the check against a drive of another type stops at the refusal. Day to day, the same device object is used again and again: a shorter program replaces a longer one, another file is stored next to it, the address moves to a second drive of the same type, and work goes on after a refused connect. Please cover these repeated uses, keep every existing check, and have all tests transfer files the same way.

The transfers in these tests are all spelled out by hand. A download wraps ASCII bytes in a MemoryStream, casts the result of CreateFileDownload to IFileDownload and feeds BeginDownload straight into EndDownload. That happens for "program 1" in the first test, again for "program 1" in the refused-login test, and for the archive inside LeaveArchive. The upload in the first test does the mirrored thing with IFileUpload. Any test that wants several transfers in a row has to repeat that sequence each time, which probably explains why the program cases stay with a single write.

The gap itself is in what is checked. The first test puts "program 1" at /sys/prog/user, looks at the drive's file and then compares the upload with the same text. Writing to a path and reading the same bytes back says nothing about what happens when that path already holds something else.

A concrete input makes this clear. Suppose the drive holds "program 1", nine bytes, and the device then writes "prog 2", six bytes. If the transfer only overwrote the leading bytes and kept the old length, the drive would hold "prog 2m 1". The present check in the first test sees one write of "program 1" and reads "program 1", so it passes with or without that fault. The new test writes both in turn and expects exactly "prog 2", so the leftover tail makes it fail.

The order of lengths matters here. Going from a short text to a longer one hides the same fault, because the longer text covers everything that was there. That is why the second program is deliberately the shorter one. I also let a longer text, "program three", come at the end, so that growth is covered too and the last state differs from every earlier one.

The second gap is the refusal at the end of the first test. After SetAddress moves to the second address, the test expects TargetMismatchException2 from Connect and then IsConnected to be false. It stops there. A device that keeps some half-open state after the mismatch would still satisfy both assertions and only fail on the next connect, which nobody makes.

So I continue from that point. The address goes back to the first drive, the same device object connects, and GetTargetIdent has to name "Drive A" again. With the present lines, the last observed state is a refused device. With the new ones, it is a device connected to the right drive that also writes "program 2" and reads it back on a fresh connection. Both existing assertions about the refusal stay exactly where they are.

For the repeated writes I prefer a separate test over growing the first one further. The first one already covers login, transfer, monitoring and refusal, and a failure in a replacement case would be harder to place there. The return after the refusal is different: it only makes sense directly behind the refusal, on the same object, so it belongs in the first test.

The shared part becomes two small static methods, Download and Upload. They take the device, the path and, for the download, the text. I keep Connect and Disconnect out of them on purpose. The refused-login test depends on the device staying connected after its file download, since the comment there calls this the state in which the login is refused. A helper that disconnected at the end would quietly take that situation away and leave the test checking something else.

In the new test every transfer does want its own connection, which is how the first test already separates its download from its upload. Two local functions, Write and ReadBack, put Connect and Disconnect around the shared methods, in the same manner as LeaveArchive. I do not know whether two transfers over one connection are meant to work, and the test takes no position on that. Keeping each step on a fresh connection avoids pinning an accidental answer.

The new test also stores a second file, Archive.prj, next to the program. After that write, the archive must come back as "<Project />" and the program must still be "prog 2". If files were not kept apart by path, the program would come back as the archive text or the other way round, and one of the two assertions would show it. I read the archive through the device and not through the stand-in's Files, because I have no ground for assuming under which key that relative name is stored.

Then comes the move between two drives of the same type. The network file for this test describes two devices with ProductId 1304, which is the product the adjusted description carries, so neither should be refused. The device writes "other" to the second drive, goes back to the first and must find "prog 2" there. If the device kept talking to the old drive after the address change, "other" would have replaced the program on the first drive. The last comparison is the one that tells these apart, since reading "other" back from the second address alone would succeed in both cases.

I look at the stand-in's own file once, straight after the replacement. That separates a wrong write from a wrong read: if Files holds "prog 2" and the upload still differs, the reading side is at fault. Elsewhere in the new test the read through the chain is enough, because what matters there is what a user of the device gets back.

The setup follows the pattern the tests already use: a fresh temp folder with a GUID in its name, COMMS_NETWORK pointing to the network file, and a finally block that clears the variable and removes the gateways of the drives' driver. For the description I take the packaged file with its id and product replaced and do not write another one by hand. That file probably carries more than these transfers need, but the refused-login test already performs a download to the same path with it, which makes it a reasonable base.

What still has to be confirmed by running is the behaviour outside these lines, above all that the online device reads the address anew on each Connect when both drives match. The refusal in the first test suggests that it does, because there a changed address alone is enough to reach the other drive. Should one of the new assertions fail, I would treat that as a finding about the chain and not weaken the expectation. No existing assertion changes its expected value; only the way the bytes get to and from the drive is now written in one place.

@@ -41,6 +41,25 @@
             Run("call", "-", "set_Address", "$address");
         }
 
+        /// <summary>Writes the text into the drive's file at the path. The device has to be connected and stays so, since
+        /// some tests depend on the state that a download leaves behind.</summary>
+        private static void Download(IOnlineDevice5 device, string path, string content)
+        {
+            var download = (IFileDownload)device.CreateFileDownload(new MemoryStream(Encoding.ASCII.GetBytes(content)), path);
+            // The asynchronous pair is completed at once by passing BeginDownload's result
+            // straight to EndDownload, with no callback or state.
+            download.EndDownload(download.BeginDownload(false, null, null));
+        }
+
+        /// <summary>The text of the drive's file at the path. As for Download, the connection is left to the caller.</summary>
+        private static string Upload(IOnlineDevice5 device, string path)
+        {
+            var read = new MemoryStream();
+            var upload = (IFileUpload)device.CreateFileUpload(read, path);
+            upload.EndUpload(upload.BeginUpload(false, null, null));
+            return Encoding.ASCII.GetString(read.ToArray());
+        }
+
         /// <summary>A new project with the drive of the description in the folder, whose type names 024's online device, on a
         /// gateway of the drives' gateway driver, at the address.</summary>
         private static void DriveOnTheDrivesGateway(string folder, string id, string address)
@@ -101,10 +120,7 @@
                 // The node name comes from the network file's Name attribute of the device at .7.
                 device.GetTargetIdent(out _, out _, out string node);
                 Assert.Equal("Drive A", node);
-                var download = (IFileDownload)device.CreateFileDownload(new MemoryStream(Encoding.ASCII.GetBytes("program 1")), "/sys/prog/user");
-                // The asynchronous pair is completed at once by passing BeginDownload's result
-                // straight to EndDownload, with no callback or state.
-                download.EndDownload(download.BeginDownload(false, null, null));
+                Download(device, "/sys/prog/user", "program 1");
                 // Find looks up the network's device by the same protocol and address, so the test
                 // can inspect the files the download wrote.
                 StandInDrive drive = StandInDrive.Find(Protocol.EthernetProtocol(), CommsAddress.CreateIPAddress("127.0.0.7"));
@@ -112,10 +128,7 @@
                 // Each following step, upload and then services, runs on a fresh connection.
                 device.Disconnect();
                 device.Connect();
-                var read = new MemoryStream();
-                var upload = (IFileUpload)device.CreateFileUpload(read, "/sys/prog/user");
-                upload.EndUpload(upload.BeginUpload(false, null, null));
-                Assert.Equal("program 1", Encoding.ASCII.GetString(read.ToArray()));
+                Assert.Equal("program 1", Upload(device, "/sys/prog/user"));
                 device.Disconnect();
                 device.Connect();
                 var services = FenveZa.Elrevia.Comms.DupOnlineServices.GetOnlineService(device);
@@ -142,12 +155,90 @@
                 SetAddress("127.0.0.8");
                 Assert.Throws<TargetMismatchException2>(() => device.Connect());
                 Assert.False(device.IsConnected);
+
+                // The refusal must not spoil the device object: back at drive A's address it
+                // connects again. The program was deleted above, so the download also shows that
+                // a new one can follow a deleted one.
+                SetAddress("127.0.0.7");
+                device.Connect();
+                Assert.True(device.IsConnected);
+                device.GetTargetIdent(out _, out _, out node);
+                Assert.Equal("Drive A", node);
+                Download(device, "/sys/prog/user", "program 2");
+                device.Disconnect();
+                device.Connect();
+                Assert.Equal("program 2", Upload(device, "/sys/prog/user"));
+                device.Disconnect();
             }
             finally
             {
                 Environment.SetEnvironmentVariable("COMMS_NETWORK", null);
                 // The filter by driver GUID also removes gateways that an earlier failed test may
                 // have left.
+                foreach (IGateway added in manager.GetGateways().Where(g => g.DriverGuid == ObjectGuids.Mcs.GatewayDriver))
+                    manager.RemoveGateway(added.GatewayGuid);
+            }
+        }
+
+        /// <summary>One online device used again and again: a shorter program replaces a longer one whole, another file is
+        /// kept beside the program, and each of two drives of the same type keeps its own program when the address moves
+        /// between them.</summary>
+        [Fact]
+        public void TheDrivesOnlineDeviceReplacesProgramsAndKeepsFilesAndDrivesApart()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "drive-again-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // Both drives have ProductId 1304, which the description below is given too, so
+            // neither of them is refused.
+            File.WriteAllText(Path.Combine(folder, "net.xml"), "<Network><Device Address=\"127.0.0.9\" Name=\"Drive C\" Kind=\"Drive\" ProductId=\"1304\" DerivativeId=\"0\" Version=\"fw=01020304;img=17\" />"
+                + "<Device Address=\"127.0.0.8\" Name=\"Drive B\" Kind=\"Drive\" ProductId=\"1304\" DerivativeId=\"0\" Version=\"fw=01020304;img=17\" /></Network>");
+            string description = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(DriveOnlineChainTests).Assembly.Location), "ApplicationsProgrammingData", "drive.devdesc.xml"));
+            File.WriteAllText(Path.Combine(folder, "drive.xml"), description.Replace("Id=\"1060 0205\"", "Id=\"1060 0518\"").Replace("<Product>205</Product>", "<Product>1304</Product><Derivative>0</Derivative>"));
+            Environment.SetEnvironmentVariable("COMMS_NETWORK", Path.Combine(folder, "net.xml"));
+            IOnlineManager manager = SystemInstances.OnlineMgr;
+            try
+            {
+                DriveOnTheDrivesGateway(folder, "1060 0518", "127.0.0.9");
+                var device = (IOnlineDevice5)manager.GetOnlineDevice(HostRunner.Program.Find("Drive").ObjectGuid);
+                // Every transfer runs on a connection of its own.
+                void Write(string path, string content)
+                {
+                    device.Connect();
+                    Download(device, path, content);
+                    device.Disconnect();
+                }
+                string ReadBack(string path)
+                {
+                    device.Connect();
+                    string content = Upload(device, path);
+                    device.Disconnect();
+                    return content;
+                }
+
+                // The second program is the shorter one, so a rest of the first would show.
+                Write("/sys/prog/user", "program 1");
+                Write("/sys/prog/user", "prog 2");
+                StandInDrive drive = StandInDrive.Find(Protocol.EthernetProtocol(), CommsAddress.CreateIPAddress("127.0.0.9"));
+                Assert.Equal("prog 2", Encoding.ASCII.GetString(drive.Files["/sys/prog/user"]));
+                Assert.Equal("prog 2", ReadBack("/sys/prog/user"));
+
+                // A file at another path leaves the program alone.
+                Write("Archive.prj", "<Project />");
+                Assert.Equal("<Project />", ReadBack("Archive.prj"));
+                Assert.Equal("prog 2", ReadBack("/sys/prog/user"));
+
+                // A program written to drive B must not reach drive C.
+                SetAddress("127.0.0.8");
+                Write("/sys/prog/user", "other");
+                Assert.Equal("other", ReadBack("/sys/prog/user"));
+                SetAddress("127.0.0.9");
+                Assert.Equal("prog 2", ReadBack("/sys/prog/user"));
+                Write("/sys/prog/user", "program three");
+                Assert.Equal("program three", ReadBack("/sys/prog/user"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("COMMS_NETWORK", null);
                 foreach (IGateway added in manager.GetGateways().Where(g => g.DriverGuid == ObjectGuids.Mcs.GatewayDriver))
                     manager.RemoveGateway(added.GatewayGuid);
             }
@@ -177,8 +268,7 @@
                 void LeaveArchive(string content)
                 {
                     device.Connect();
-                    var download = (IFileDownload)device.CreateFileDownload(new MemoryStream(Encoding.ASCII.GetBytes(content)), "Archive.prj");
-                    download.EndDownload(download.BeginDownload(false, null, null));
+                    Download(device, "Archive.prj", content);
                     device.Disconnect();
                 }
                 // The upload command acts on the selected object, so Drive is selected before it
@@ -307,8 +397,7 @@
                 // The connection and file download happen before the application exists. This is
                 // the state in which the online service refuses the application's login.
                 device.Connect();
-                var download = (IFileDownload)device.CreateFileDownload(new MemoryStream(Encoding.ASCII.GetBytes("program 1")), "/sys/prog/user");
-                download.EndDownload(download.BeginDownload(false, null, null));
+                Download(device, "/sys/prog/user", "program 1");
                 application = _3S.ElreVia.Core.Components.ComponentManager.Singleton.CreateInstance<ICustomOnlineApplication>(new Guid("9AF44281-8DCD-46ab-91C2-9A82BC8B2313"));
                 application.Initialize((IOnlineApplicationObject)SystemInstances.ObjectMgr.GetObjectToRead(HostRunner.Program.Project, HostRunner.Program.Find("Drive/Plc Logic/Application").ObjectGuid).Object);
                 var online = (IOnlineApplication14)application;
